Cancelling a refund request, listing the center workflows and reading the request log each open a connection of their own. A caller that already holds a transaction cannot include them: a cancellation stays committed when the log entry written beside it rolls back, and the list and log reads miss rows that the transaction has just written. Let callers run these three operations on their own transaction, with a null transaction meaning an own connection, as the approval lookup already does. Existing calls must keep compiling and behaving as they do now. The request-by-id reader stays outside transactions.

The header comment sets the rule for this class: the caller owns the transaction, passes it to each call in turn, and then commits or rolls back. The insert and link-update methods follow that rule, and GetWorkFlowApprovalUsingReqId accepts either a transaction or null. The other operations are summed up as methods that mostly open and dispose their own connection, and that is where the gap is.

The most serious case is CancelRefundRequest. Although it sits among the reads in its connection handling, it is a write by name and purpose. It takes only a MySqlParameter array, gets a fresh connection from DataProvider.GetConnection, runs proc_cancel_refundRequest there and converts the scalar. Nothing the caller does afterwards can undo it, because the work happens on a connection the caller never sees.

Take a caller that begins a transaction, cancels a refund and then writes a log entry with InsertWorkflowrequestLog on that transaction. If the log insert throws and the caller rolls back, the log entry disappears but the cancellation stays, since it was committed on its own connection, assuming the usual autocommit. With the new form, CancelRefundRequest(tran, prm) runs on the same connection and transaction as the insert, so the rollback takes both away.

There is a second hazard in the same place. If the caller's transaction has already changed the row that the cancel procedure wants to update, the separate connection has to wait for a lock held by the very code that is waiting for it. That ends only in a lock wait timeout. Running both on one connection removes the conflict, because a transaction does not block itself.

The two reads have a milder form of the problem. FunGetWorkflowList and Get_WorkflowRequestLog each fill from a fresh connection, which under normal isolation cannot see uncommitted rows. Suppose a request has two log rows and the caller has just inserted a third inside tran. Get_WorkflowRequestLog(param) returns two rows today, assuming the procedure selects all of them. Get_WorkflowRequestLog(tran, param) reads on the transaction's connection and returns three.

The approval lookup already shows the right shape: when the transaction is null it opens and disposes a connection, and otherwise it uses the transaction. I could copy that branch into three more methods, but then the same decision would stand in four places, and a later change to one could easily miss the others. I prefer to state it once for data sets and once for scalars, in two private helpers, ReadDataSet and ReadScalar. The approval lookup then moves onto ReadDataSet as well.

Another way would be to change the existing signatures and require a transaction. That would break the business layer, which calls FunGetWorkflowList and Get_WorkflowRequestLog with a parameter array alone. An optional trailing parameter would keep the source compiling but change the compiled signature, so an assembly built against the old one would fail until rebuilt. Separate overloads avoid both problems. The old forms remain, with the same parameter and return types, and pass null on.

I put the transaction first in the new overloads, because that is how the business layer already calls the insert and link-update methods. GetWorkFlowApprovalUsingReqId has it last, and its signature has to stay as it is for its caller. The overloads differ in the number of arguments, so a bare null in the delegating calls cannot be ambiguous.

Results should not shift for existing callers. FunGetWorkflowList still takes the first table and keeps its catch block, so an exception leaves it the same way. Get_WorkflowRequestLog still hands back the whole DataSet with every result set. CancelRefundRequest still goes through Convert.ToInt32: a scalar of 1 gives 1, a null scalar gives 0 and DBNull throws. Those conversions live in the new overloads, so both forms share them.

On a transaction the exception behaviour matters more. The helpers neither catch nor roll back; a failure simply reaches the caller, who owns the transaction and decides what to do. They also must not dispose the transaction's connection, since the caller still needs it for the next call and the commit. That is why the using block wraps only the branch that opens its own connection.

I leave Get_RequestBy_RequestId out on purpose. It returns an open MySqlDataReader, and MySQL's connector allows only one open reader on a connection. Lent a transaction's connection, it would make the caller's next call fail until the reader is disposed, which is an easy trap in a class built around passing one transaction from call to call. Its summary should say so, because otherwise it looks like an oversight once the others take a transaction.

One thing still has to be checked outside this class. If proc_cancel_refundRequest starts or commits a transaction in its own body, MySQL would commit the caller's work implicitly and the new overload could not hold its promise. The procedure probably does a plain update and select, but its definition should be looked at before anyone relies on a rollback. The business layer also keeps using the old form until it chooses to pass a transaction, so this makes the atomic cancellation possible without switching any caller over.

The header comment needs to follow, since it singles out GetWorkFlowApprovalUsingReqId as the only method that accepts either. It should name the operations that accept both, and state that null means an own connection. It should also mention the reader as the one that never joins, so the rule can be read in one place.

Tests need a real database, because the point is transactional behaviour. One should cancel inside a transaction, roll back, and find the refund request unchanged; another should commit and find it cancelled. A third should insert a log row on a transaction and check that the transactional log read sees it while the old form does not. It is also worth checking that a null transaction gives the same result as the old form, and that the transaction's connection is still usable after each of the three calls.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes workflow requests, their approvals and the request log through eight stored
- * procedures. Read methods mostly open and dispose their own connection. The insert and
- * link-update methods take a MySqlTransaction, so several writes commit or roll back together, and
- * GetWorkFlowApprovalUsingReqId accepts either. The caller owns any transaction it passes: it
- * begins the transaction, passes it to each call in turn, then commits or rolls it back. Results
+ * procedures. The insert and link-update methods take a MySqlTransaction, so several writes commit
+ * or roll back together. The workflow list, the approval lookup, the request log and the refund
+ * cancellation can run on a transaction too; without one, or with null, they open and dispose
+ * their own connection. Only Get_RequestBy_RequestId never joins a transaction, because it returns
+ * an open reader. The caller owns any transaction it passes: it begins the transaction, passes it
+ * to each call in turn, then commits or rolls it back. Results
  * come back as tables, a DataSet, scalars, a row count or an open reader, depending on the
  * procedure.
  */
@@ -30,6 +32,42 @@
 
         #endregion
 
+        #region Own Connection Or Caller's Transaction
+
+        /// <summary>
+        /// Fills a DataSet from the procedure. With no transaction, the call opens and disposes its
+        /// own connection. With one, it runs on the transaction's connection, so it sees rows that
+        /// transaction has written but not yet committed, and leaves that connection open.
+        /// </summary>
+        private static DataSet ReadDataSet(MySqlTransaction tran, string procedure, MySqlParameter[] param)
+        {
+            if (tran == null)
+            {
+                using (MySqlConnection conn = DataProvider.GetConnection())
+                {
+                    return SqlHelper.ExecuteDataset(conn, procedure, param);
+                }
+            }
+            return SqlHelper.ExecuteDataset(tran, procedure, param);
+        }
+
+        /// <summary>
+        /// Returns the first selected cell unconverted, choosing the connection as ReadDataSet does.
+        /// </summary>
+        private static object ReadScalar(MySqlTransaction tran, string procedure, MySqlParameter[] param)
+        {
+            if (tran == null)
+            {
+                using (MySqlConnection conn = DataProvider.GetConnection())
+                {
+                    return SqlHelper.ExecuteScalar(conn, procedure, param);
+                }
+            }
+            return SqlHelper.ExecuteScalar(tran, procedure, param);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the first table of the center workflow list; the connection is disposed after
         /// the fill.
@@ -38,16 +76,22 @@
         {
             try
             {
-                using (MySqlConnection conn = DataProvider.GetConnection())
-                {
-                    return SqlHelper.ExecuteDataset(conn, S_Proc_Workflow_GetAll_Center, param)
-                                    .Tables[0];
-                }
+                return FunGetWorkflowList(null, param);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the same table, read on the caller's transaction so that its uncommitted
+        /// requests are included. A null transaction reads on an own connection.
+        /// </summary>
+        public static DataTable FunGetWorkflowList(MySqlTransaction tran, MySqlParameter[] param)
+        {
+            return ReadDataSet(tran, S_Proc_Workflow_GetAll_Center, param).Tables[0];
         }
 
 
@@ -76,17 +120,8 @@
         public static DataTable GetWorkFlowApprovalUsingReqId(MySqlParameter[] prm, MySqlTransaction tran)
         {
 
-            // With no transaction, the read opens and disposes its own connection. With one, it
-            // runs on the transaction's connection, so it sees rows that transaction has written
-            // but not yet committed.
-            if (tran == null)
-            {
-                using (MySqlConnection conn = DataProvider.GetConnection())
-                {
-                    return SqlHelper.ExecuteDataset(conn, S_Proc_getWorkflowapprovalwithrequestid, prm).Tables[0];
-                }
-            }
-            return SqlHelper.ExecuteDataset(tran, S_Proc_getWorkflowapprovalwithrequestid, prm).Tables[0];
+            // A null transaction is allowed; the read then uses its own connection.
+            return ReadDataSet(tran, S_Proc_getWorkflowapprovalwithrequestid, prm).Tables[0];
 
         }
 
@@ -97,12 +132,19 @@
         /// <returns></returns>
         public static int CancelRefundRequest(MySqlParameter[] prm)
         {
+            return CancelRefundRequest(null, prm);
+        }
+
+        /// <summary>
+        /// Cancels the refund request on the caller's transaction, so the cancellation commits or
+        /// rolls back together with the other writes on it. A null transaction cancels on an own
+        /// connection, where the caller cannot roll it back.
+        /// </summary>
+        public static int CancelRefundRequest(MySqlTransaction tran, MySqlParameter[] prm)
+        {
             // The first selected cell is converted to int; a null scalar gives 0 and DBNull
             // throws.
-            using (MySqlConnection conn = DataProvider.GetConnection())
-            {
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, S_Proc_cancel_refundRequest, prm));
-            }
+            return Convert.ToInt32(ReadScalar(tran, S_Proc_cancel_refundRequest, prm));
         }
 
 
@@ -110,11 +152,17 @@
 
         public static DataSet Get_WorkflowRequestLog(MySqlParameter[] param)
         {
+            return Get_WorkflowRequestLog(null, param);
+        }
+
+        /// <summary>
+        /// Reads the log on the caller's transaction, so entries it has inserted or linked but not
+        /// yet committed are included. A null transaction reads on an own connection.
+        /// </summary>
+        public static DataSet Get_WorkflowRequestLog(MySqlTransaction tran, MySqlParameter[] param)
+        {
             // Returns the whole DataSet, keeping every result set the log procedure selects.
-            using (MySqlConnection conn = DataProvider.GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(conn, S_PROC_TBLWORKFLOWREQUESTLOG_GET, param);
-            }
+            return ReadDataSet(tran, S_PROC_TBLWORKFLOWREQUESTLOG_GET, param);
         }
 
 
@@ -142,7 +190,9 @@
 
         /// <summary>
         /// Passes a connection string and the id as a positional value rather than a
-        /// MySqlParameter. The reader is returned open, for the caller to read and dispose.
+        /// MySqlParameter. The reader is returned open, for the caller to read and dispose. It takes
+        /// no transaction: an open reader would occupy the transaction's connection and make the
+        /// caller's next call on it fail.
         /// </summary>
         public static MySqlDataReader Get_RequestBy_RequestId(int RequestId)
         {
